A shake always moves its target on all three axes with the same strength. A UI element also drifts in depth, and a purely horizontal or mostly vertical shake is impossible unless the callback filters the value itself. Let callers weight each axis separately or switch axes off through the chained configuration. Shakes that don't ask for this must behave as before, including on reused pooled instances.

Each update builds one vector from three noise samples, multiplies it by the single number mag and adds startValue. Since mag is a scalar, x, y and z always share one amplitude, and no field lets a caller say otherwise. This matters in practice: ShakePosition extends RectTransform and gets its tween from TweenShake.Obtain(), and for an element in a flat layout the depth offset is probably unwanted. The only way out today is for the function assigned to excute to overwrite components after the fact, which means it has to know the start value as well.

I want a per-axis weight held on the tween, a Vector3 named axisScale that defaults to one. Turning magnitude into a vector would be the other obvious route, but it is a public float with its own setter, so changing its type would break whoever assigns it. A separate multiplier leaves it alone and keeps the two ideas apart: magnitude says how strong the shake is, axisScale says how that strength is shared out. I apply the weight to the sampled vector, not to the finished position, because scaling the position would also pull startValue towards zero.

Take a startValue of (10, 20, 0), samples of 0.5, -0.4 and 0.8, and a mag of 1.5. The present expression gives (10.75, 19.4, 1.2). With axisScale at one the result is the same, because multiplying by one changes nothing. With (1, 1, 0) it becomes (10.75, 19.4, 0): x and y are untouched and z rests on its start component. With (1, 0.5, 0) the y value becomes 19.7. All three samples are still taken whatever the weights, so damping one axis never alters the path of another.

Pooling is the part that is easy to get wrong. Reset deliberately leaves magnitude and speed alone, and its comment warns that a pooled instance keeps them. If axisScale followed that rule, a horizontal-only shake would hand its restriction to the next user of the instance, who has no reason to know the setting exists. So Reset puts it back to one, and the comment there has to explain the difference. Two chained setters cover configuration: SetAxisScale for arbitrary weights, and SetAxes with three booleans for the common case of switching directions on or off. I don't clamp the weights; a negative one simply mirrors its axis and one above one goes past magnitude, and both are reasonable requests.

A test should pin down that an unconfigured shake emits the same values as one explicitly set to Vector3.one at the same time, that a zero weight keeps that component equal to startValue on every callback, and that axisScale reads one again after Reset. Comparing the undamped axes between a full and a restricted shake would also guard their independence.

@@ -17,6 +17,9 @@
         private Vector3 _currentValue = Vector3.zero;
 
         public TweenAssignmentCallback<Vector3> excute;
+        // Weights the offset per axis on top of magnitude: one leaves an axis at full strength,
+        // zero keeps it at its startValue component.
+        public Vector3 axisScale = Vector3.one;
         public float magnitude;
         public float speed = 10;
         public Vector3 startValue = Vector3.zero;
@@ -78,7 +81,10 @@
             var value2 = Mathf.PerlinNoise(0.66f, now * speed) * 2 - 1;
             var value3 = Mathf.PerlinNoise(1f, now * speed) * 2 - 1;
 
-            _currentValue = startValue + new Vector3(value1, value2, value3) * mag;
+            // Only the offset is weighted, never startValue, and every axis is sampled regardless,
+            // so damping one axis does not alter the path of the others.
+            var offset = Vector3.Scale(new Vector3(value1, value2, value3), axisScale);
+            _currentValue = startValue + offset * mag;
             excute?.Invoke(_currentValue);
             if (currentTime >= 1)
             {
@@ -99,14 +105,35 @@
 
         /// <summary>
         /// magnitude and speed are left untouched here, so a pooled instance keeps its previous
-        /// values until they are set again.
+        /// values until they are set again. axisScale does return to one, so a shake limited to
+        /// some axes does not limit the next user of the instance.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
             startValue = Vector3.zero;
+            axisScale = Vector3.one;
             _currentValue = Vector3.zero;
             excute = null;
+        }
+
+        /// <summary>
+        /// Weights the shake per axis. The values are not clamped: a negative one mirrors its axis
+        /// and one above 1 exceeds magnitude.
+        /// </summary>
+        public TweenShake SetAxisScale(Vector3 value)
+        {
+            axisScale = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Switches whole axes on or off, replacing any weights set before.
+        /// </summary>
+        public TweenShake SetAxes(bool x, bool y, bool z)
+        {
+            axisScale = new Vector3(x ? 1 : 0, y ? 1 : 0, z ? 1 : 0);
+            return this;
         }
 
         public TweenShake SetAutoCleanup(bool value)
